Under PDF/A-1b conformance a document may contain no transparency, but the transparency state enforces this only in part. A zero opacity becomes 1 and any blend mode becomes Normal, yet an opacity such as 0.5 is stored as given, so the output breaks the standard.

Every state created under PDF/A-1b should hold full opacity for stroke and fill and the Normal blend mode. Because this can turn faint or invisible drawing solid, code holding a state should also be able to tell that its settings were overridden and what was originally asked for. Other conformance levels must behave as today.

The constructor is where PDF/A-1b is handled. When `PdfNewDocument.ConformanceLevel` equals `PdfConformanceLevel.Pdf_A1B`, it looks at each input before anything is stored. A stroke or fill opacity equal to 0 is set to 1, and a blend mode other than Normal is set to Normal. Nothing else is touched, and the comment above the block admits that a nonzero opacity such as 0.5 is stored as given.

That is the wrong test for the rule it is meant to enforce. PDF/A-1b permits an opacity of 1 and nothing else, so the question is not whether the value is zero but whether it is anything other than one. As it stands, the most ordinary use of transparency, a half-visible fill, passes straight through, while the rarer fully invisible case is caught.

Take a stroke opacity of 0.5, a fill opacity of 0 and a blend mode other than Normal, all under PDF/A-1b. The present lines store 0.5, 1 and Normal, and the 0.5 is enough to make the output non-conforming. With the new block the stored values are 1, 1 and Normal. For inputs of 1, 1 and Normal both versions store exactly what was passed. At any other conformance level the block is skipped, so 0.5 remains 0.5 there.

Once every setting has only one legal value, testing each one before assigning it serves no purpose. I assign full opacity to both and Normal to the blend mode unconditionally inside the block. This also covers odd values with no extra conditions. An opacity of 1.5 becomes 1 under PDF/A-1b, and so does NaN, which slips past a check like `fillOpacity < 0` because that comparison is false for it.

I considered throwing when a partial opacity arrives under PDF/A-1b. That would be stricter, but it goes against what the constructor already does: it quietly repairs a zero opacity or a foreign blend mode, and does not refuse them. Code that draws with transparency today would start failing just because the conformance level was changed. Repairing the remaining values in the same way is the consistent choice.

The repair does have a visible cost, and it grows with this change. A fill asked for at 0.2 comes out solid and may cover whatever lies beneath it. A fill asked for at 0 was meant to be invisible and comes out solid too, which already happens today. The state is the only object that knows both what was asked and what was kept, and at present it throws the first away, because the parameters are overwritten in place.

So I keep the requested values next to the stored ones. `RequestedStrokeOpacity`, `RequestedFillOpacity` and `RequestedBlendMode` return what the constructor received, and `IsAdjusted` says whether PDF/A-1b handling replaced any of it. With these, drawing code can skip a shape whose requested fill opacity is 0, or lighten a colour itself instead of relying on alpha. I do not build either behaviour here, since it depends on what is being drawn and belongs with the code that draws.

A flag alone would be smaller, but it could not separate a request for 0 from one for 0.9, and those two want very different treatment. Going the other way, making `StrokeOpacity` and its siblings return the requested values would be a trap, because those properties describe what is written to the file. They keep that meaning, and I spell it out in their summaries so the two groups are not confused.

I set `IsAdjusted` once in the constructor and do not derive it later by comparing requested with stored values. Comparing on demand would call a NaN opacity adjusted even outside PDF/A-1b, since NaN never equals itself. Setting the flag only inside the conformance block ties it to the one thing it reports. The check for whether the inputs are already opaque goes into a small static helper, `IsOpaque`, which demands exactly 1 for both opacities. A tolerance would be wrong there, because 0.999 is still transparency as far as the standard is concerned.

Equality needs some thought. `Equals` compares the stroke opacity, fill opacity and blend mode properties, which are the stored values. Under PDF/A-1b, two states requested at 0.3 and 0.5 for both opacities are unequal today and become equal, because both now hold 1, 1 and Normal. That is right, since they would produce the same graphics state and sharing one is harmless to the output. I leave the requested values out of the comparison on purpose and say so in a comment there, since including them would keep apart states that write identical settings.

There is one consequence to note. If some code looks up an equal state and reuses it, the reused instance carries the request of whoever created it first. Anyone who cares about the original request therefore has to ask the state they constructed, not a shared one they got back. The comment in `Equals` states this. Whether any caller pools states this way still has to be checked, but nothing that reads the stored settings is affected.

Conformance is judged at construction, as it is now. A state built before the level is set to PDF/A-1b keeps whatever transparency it was given, and its `IsAdjusted` stays false. Re-evaluating later would mean changing values already stored, possibly after they have been compared or written out, so I leave that timing alone.

A test should build states with the level at PDF/A-1b and pass 0, 0.5, 1 and 1.5 for each opacity in turn, along with a blend mode other than Normal. It should expect 1, 1 and Normal every time, the requested values returned untouched, and `IsAdjusted` false only when the inputs were already 1, 1 and Normal. The same inputs at another level should read back as passed, with the flag false. One more case should confirm that requests of 0.3 and 0.5 compare equal under PDF/A-1b and unequal elsewhere. The level appears to be shared across the process, so the test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores stroke opacity, fill opacity and blend mode in a private PDF dictionary that the
- * constructor fills once and the read-only properties read back through two lookup helpers. Under
- * PDF/A-1b conformance the constructor rewrites the inputs before storing them. Equality compares
- * the three property values, and the dictionary is exposed only through the explicit
+ * constructor fills once and the matching properties read back through two lookup helpers. Under
+ * PDF/A-1b conformance the constructor stores full opacity and the Normal blend mode whatever the
+ * inputs are; the inputs themselves stay available through the Requested properties. Equality
+ * compares the three stored values, and the dictionary is exposed only through the explicit
  * IAutomaticFieldCollection.Element implementation.
  */
 using System;
@@ -16,7 +17,8 @@
 internal partial class TransparencyState : IAutomaticFieldCollection
 {
     /// <summary>
-    ///   Gets the stroke opacity.
+    ///   Gets the stroke opacity as stored. It is always 1 for a state
+    ///   created under PDF/A-1b conformance.
     /// </summary>
     public float StrokeOpacity
     {
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    ///   Gets the fill opacity.
+    ///   Gets the fill opacity as stored. It is always 1 for a state
+    ///   created under PDF/A-1b conformance.
     /// </summary>
     public float FillOpacity
     {
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    ///   Gets the blend mode.
+    ///   Gets the blend mode as stored. It is always Normal for a state
+    ///   created under PDF/A-1b conformance.
     /// </summary>
     public PdfBlendMode BlendMode
     {
@@ -55,9 +59,53 @@
     }
 
     /// <summary>
-    /// Backing store for all three settings, created with the instance and never replaced.
+    ///   Gets the stroke opacity that was passed to the constructor.
+    /// </summary>
+    public float RequestedStrokeOpacity
+    {
+        get { return mRequestedStrokeOpacity; }
+    }
+
+    /// <summary>
+    ///   Gets the fill opacity that was passed to the constructor.
+    /// </summary>
+    public float RequestedFillOpacity
+    {
+        get { return mRequestedFillOpacity; }
+    }
+
+    /// <summary>
+    ///   Gets the blend mode that was passed to the constructor.
+    /// </summary>
+    public PdfBlendMode RequestedBlendMode
+    {
+        get { return mRequestedBlendMode; }
+    }
+
+    /// <summary>
+    ///   Gets whether PDF/A-1b conformance replaced at least one of the
+    ///   requested settings.
+    /// </summary>
+    public bool IsAdjusted
+    {
+        get { return mIsAdjusted; }
+    }
+
+    /// <summary>
+    /// The only opacity that PDF/A-1b permits.
+    /// </summary>
+    private const float FullOpacity = 1f;
+
+    /// <summary>
+    /// Backing store for the three stored settings, created with the instance and never replaced.
     /// </summary>
     private PdfDictionary mData = new PdfDictionary();
+
+    // The constructor arguments as given. They are never written to the dictionary.
+    private readonly float mRequestedStrokeOpacity;
+    private readonly float mRequestedFillOpacity;
+    private readonly PdfBlendMode mRequestedBlendMode;
+    private readonly bool mIsAdjusted;
 
     /// <summary>
     ///   Initialize a new instance of TransparencyState.
@@ -70,16 +118,19 @@
         if (fillOpacity < 0)
             throw new ArgumentOutOfRangeException(_("BBA16425A479F4B3D33FBB76ED2FDBCCE39CB8F36A8E1A8EE80E5008DB4ABF3F33611A900658A33D1A2FB326E70A46E1"), _("BBA16425A479F4B3D33FBB76ED2FDBCCE39CB8F36A8E1A8EE80E5008DB4ABF3F33611A900658A33D1A2FB326E70A46E1"));
 
-        // PDF/A-1b allows no transparency, so a zero opacity is raised to 1 and any blend mode
-        // becomes Normal, while a nonzero opacity such as 0.5 is stored as given.
+        mRequestedStrokeOpacity = strokeOpacity;
+        mRequestedFillOpacity = fillOpacity;
+        mRequestedBlendMode = blendMode;
+
+        // PDF/A-1b allows no transparency, so full opacity and the Normal blend mode are stored
+        // whatever was requested. This can make faint or invisible drawing solid, which is why
+        // the replacement is recorded.
         if (PdfNewDocument.ConformanceLevel == PdfConformanceLevel.Pdf_A1B)
         {
-            if (strokeOpacity == 0)
-                strokeOpacity = 1f;
-            if (fillOpacity == 0)
-                fillOpacity = 1f;
-            if (blendMode != PdfBlendMode.Normal)
-                blendMode = PdfBlendMode.Normal;
+            mIsAdjusted = !IsOpaque(strokeOpacity, fillOpacity, blendMode);
+            strokeOpacity = FullOpacity;
+            fillOpacity = FullOpacity;
+            blendMode = PdfBlendMode.Normal;
         }
 
         // Opacities are stored as numbers and the blend mode as a name taken from the enum
@@ -106,11 +157,21 @@
         ret = ret && (inst.StrokeOpacity == this.StrokeOpacity);
         ret = ret && (inst.FillOpacity == this.FillOpacity);
         ret = ret && (inst.BlendMode == this.BlendMode);
+        // The requested settings are left out on purpose: states that store the same values are
+        // interchangeable in the file. Ask the state you created, not an equal one, for them.
         return ret;
     }
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    private static bool IsOpaque(float strokeOpacity, float fillOpacity, PdfBlendMode blendMode)
+    {
+        // Exact comparison: 0.999 is still transparency to PDF/A-1b.
+        return strokeOpacity == FullOpacity
+            && fillOpacity == FullOpacity
+            && blendMode == PdfBlendMode.Normal;
     }
 
     private float GetFloat(string key)
